The interest point connector lines are only thick on screen when they run roughly horizontally. The extra strokes are always shifted one pixel up and one pixel down in screen y, so a steep line gets no wider and a vertical one is one pixel wide. The thickness and the colour are also fixed in code. Connectors should have the same visible width at any angle. The width in pixels and the colour should be settable per drawer in the inspector. The current look, three pixels wide and white, stays the default.

In `OnPostRender`, each visible `InterestPoint` is drawn with six `GL.Vertex` calls inside one `GL.Begin(GL.LINES)` block, which makes three segments. The first goes from `ip.startScreenVector` to `ip.endScreenVector`, both sent through `Camera.main.ScreenToWorldPoint`. The other two copy the screen vectors, add `1f` or subtract `1f` from `y`, and convert the result. Before the loop the colour is set once with `GL.Color(Color.white)`. The thickness therefore comes entirely from shifting copies of the line along screen y.

A shift along y only widens a line in the direction perpendicular to it, and only for a line that is mostly horizontal. Take a start of (100, 200) and an end of (300, 200). The copies run along rows 201 and 199, so the line is three pixels thick, as the existing comment says. Now take a start of (100, 200) and an end of (100, 400). The copies run from (100, 201) to (100, 401) and from (100, 199) to (100, 399). They lie on the same column, x = 100, and overlap the original almost completely, so the connector is one pixel wide. A diagonal line gets about 0.7 of a pixel per copy. The visible width depends on the angle, which is the defect.

The fix is to offset the copies along the screen-space normal of the segment instead of along y. I compute the direction from the x and y of the two screen vectors and rotate it by 90 degrees to (-dy, dx). I normalise that, then add multiples of it to the x and y of both endpoints. I leave z alone because it is the depth that `ScreenToWorldPoint` uses. Offsetting only x and y keeps each copy at the depth the caller asked for. For the horizontal example the normal is (0, 1), so the copies land on rows 199, 200 and 201, the same rows as now. For the vertical example the normal is (-1, 0), so the copies land on columns 101, 100 and 99, a real three-pixel line.

The code itself suggests another approach: add an x shift next to the y shift and draw five segments. That is a plus shape. It over-thickens diagonals and still does not scale to other widths, so I reject it. A quad per connector built from two triangles would give exact width, but it needs a different `GL` primitive and would break the pairing in the existing `GL.LINES` comment. Parallel one-pixel lines along the normal keep the current primitive and material pass. They also keep the current look at default settings.

Once the copies are produced in a loop, the count can be a setting. I add a public `int` for the thickness in pixels with a default of 3 and a public `Color` with a default of `Color.white`. `GL.Color` then uses that field instead of the literal. The loop draws `Mathf.Max(1, lineThickness)` copies at offsets from -(count-1)/2 upward in steps of one. A thickness of 3 gives -1, 0 and +1, which matches today for horizontal lines. A thickness of 0 or a negative value still draws the single centre line, so a bad inspector value never hides a connector. An even thickness such as 2 gives offsets of -0.5 and +0.5. These are half-pixel shifts, so rasterisation decides which rows light up. That is acceptable for a pixel width and keeps the line centred on the requested path.

There is one degenerate case. If start and end share the same screen x and y, the direction is zero and normalising it gives a zero vector, so every copy would overlap. For that case, when `sqrMagnitude` is below `Mathf.Epsilon`, I fall back to `Vector2.up`. That is exactly today's stacking in y, so a zero-length connector behaves as before.

I put the per-connector work into a private helper that takes the two screen vectors. It must only be called between `GL.Begin(GL.LINES)` and `GL.End()`, and I say so in its summary. The loop body in `OnPostRender` becomes a single call. The comment about z being the depth for `ScreenToWorldPoint` stays true, and I extend it to say that only x and y are offset. The header comment at the top of the class still promises three white segments, so I reword it to describe a configurable width and colour, defaulting to three pixels and white.

Nothing outside the drawer changes. The one known caller adds the component to a camera and assigns `glMat` to a new `Material`. That still compiles and, with the defaults, gets white three-pixel connectors. The new public fields are serialised by Unity with these defaults for components that already exist in scenes. The order of segments within the `GL.LINES` block changes from centre, above, below to below, centre, above. Each segment is independent in that primitive, so the order has no visible effect.

A test should pin down the offsets the helper produces, not the rendering. It should check the following cases:
- A horizontal segment at thickness 3 gives rows y-1, y and y+1 at the original x.
- A vertical segment gives columns x+1, x and x-1 at the original y.
- A diagonal segment gives copies exactly one unit apart along the normal.
- Thickness 0 gives one segment.
- A zero-length segment falls back to y offsets.
- Every emitted point keeps the z of its input screen vector.

@@ -2,7 +2,8 @@
  * Draws connector lines for the current interest points with GL, straight after the camera
  * renders. Each frame it asks the IOSCommunicator for the points; that component is found by tag
  * once, in Start. For every InterestPoint not out of sight, it joins the start and end screen
- * positions with three white segments.
+ * positions with lineThickness parallel one-pixel segments in lineColor (three and white by
+ * default), offset along the on-screen normal so the width is the same at any angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class POILineDrawer : MonoBehaviour
 {
     public Material glMat;
+    // Width of each connector in screen pixels; values below 1 draw a single pixel line.
+    public int lineThickness = 3;
+    // Colour applied to every connector drawn in a frame.
+    public Color lineColor = Color.white;
     private IOSCommunicator iOSCommunicator;
 
     // Use this for initialization
@@ -36,7 +41,7 @@
             GL.MultMatrix(Camera.main.cameraToWorldMatrix.inverse);
             // GL.LINES pairs vertices in order: every two Vertex calls make one segment.
             GL.Begin(GL.LINES);
-            GL.Color(Color.white);
+            GL.Color(lineColor);
 
             foreach (GameObject ipGO in interestPointGOs)
             {
@@ -45,35 +50,8 @@
                 if (!ip.isOutOfSight)
                 {
                     // The z of each screen vector is the depth from the camera that
-                    // ScreenToWorldPoint uses.
-                    Vector3 firstLineVector = Camera.main.ScreenToWorldPoint(ip.startScreenVector);
-                    GL.Vertex(firstLineVector);
-
-                    Vector3 secondLineVector = Camera.main.ScreenToWorldPoint(ip.endScreenVector);
-                    GL.Vertex(secondLineVector);
-
-                    // The second and third segments repeat the first one pixel above and below in
-                    // screen y, so the line is about three pixels thick; e.g. a start at y 200
-                    // gives rows 200, 201 and 199.
-                    Vector3 thirdLineVector = ip.startScreenVector;
-                    thirdLineVector.y += 1f;
-                    thirdLineVector = Camera.main.ScreenToWorldPoint(thirdLineVector);
-                    GL.Vertex(thirdLineVector);
-
-                    Vector3 fourthLineVector = ip.endScreenVector;
-                    fourthLineVector.y += 1f;
-                    fourthLineVector = Camera.main.ScreenToWorldPoint(fourthLineVector);
-                    GL.Vertex(fourthLineVector);
-
-                    Vector3 fifthLineVector = ip.startScreenVector;
-                    fifthLineVector.y -= 1f;
-                    fifthLineVector = Camera.main.ScreenToWorldPoint(fifthLineVector);
-                    GL.Vertex(fifthLineVector);
-
-                    Vector3 sixthLineVector = ip.endScreenVector;
-                    sixthLineVector.y -= 1f;
-                    sixthLineVector = Camera.main.ScreenToWorldPoint(sixthLineVector);
-                    GL.Vertex(sixthLineVector);
+                    // ScreenToWorldPoint uses; only x and y are offset for thickness.
+                    DrawThickSegment(ip.startScreenVector, ip.endScreenVector);
 
 
 
@@ -84,4 +62,42 @@
             GL.PopMatrix();
         }
     }
+
+    /// <summary>
+    /// Emits one GL.LINES segment per pixel of lineThickness, each shifted from the screen-space
+    /// line between start and end along its normal, so the line keeps its width at any angle;
+    /// e.g. a thickness of 3 gives offsets -1, 0 and +1. Call only between GL.Begin and GL.End.
+    /// </summary>
+    private void DrawThickSegment(Vector3 startScreen, Vector3 endScreen)
+    {
+        Vector2 direction = new Vector2(endScreen.x - startScreen.x, endScreen.y - startScreen.y);
+        Vector2 normal;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            // Start and end coincide on screen; stack the copies in screen y instead.
+            normal = Vector2.up;
+        }
+        else
+        {
+            normal = new Vector2(-direction.y, direction.x).normalized;
+        }
+
+        int count = Mathf.Max(1, lineThickness);
+        float firstOffset = -(count - 1) * 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            float offset = firstOffset + i;
+
+            Vector3 offsetStart = startScreen;
+            offsetStart.x += normal.x * offset;
+            offsetStart.y += normal.y * offset;
+            GL.Vertex(Camera.main.ScreenToWorldPoint(offsetStart));
+
+            Vector3 offsetEnd = endScreen;
+            offsetEnd.x += normal.x * offset;
+            offsetEnd.y += normal.y * offset;
+            GL.Vertex(Camera.main.ScreenToWorldPoint(offsetEnd));
+        }
+    }
 }
